The repair button in the crafting window repairs one item per click, as its tooltip says. After a trip, a player with many worn items has to click it once per item, watching it until it greys out. A way to repair everything with one gesture is wanted. It should be paced so the game's own repair feedback doesn't all fire in a single frame. It should stop by itself when nothing is left to repair, when the button hides, or when the window goes away, and the player should be able to cancel it. The existing one-item left click must keep working as it does now.

Today `BuildRepair` gives the repair button a single `onClick` listener. That listener calls `inv.OnRepairPressed()` inside a try/catch that only warns, and then calls `UpdateRepair()` so the button's state follows the new inventory. The tooltip says it plainly: "Repair an item (one a click)". `UpdateRepair` decides whether the button is shown from the current station's `m_canRepair`, or from the no-cost cheat when there is no station. It sets `interactable` from `inv.HaveRepairableItems()` and tints the icon. So repairing a full set of gear takes exactly as many clicks as there are worn items, and nothing in the window lets the player ask for more than one at a time.

The Unity `Button` only reacts to the left mouse button. A right click on the repair button currently does nothing at all, so it is free for a second action. It is the natural gesture here: the button needs no new on-screen control, and the window's compact layout around the tabs row already reserves its square via the row padding. Keyboard modifiers are the other obvious choice, but the game's input goes through its own wrapper and I don't want to read the legacy input API from here. A right click arrives through the event system the window already relies on, and `UnityEngine.EventSystems` is already imported in this file. So I add a small nested `MonoBehaviour` that implements `IPointerClickHandler`. It ignores every button but the right one, ignores clicks while `repair` is not interactable, and toggles a repair-everything run. The event system calls every click handler on the object it hits. The `Button` and this component sit on the same GameObject, so both get the click, and the `Button` discards the right click itself.

I could loop `OnRepairPressed` until `HaveRepairableItems` turns false, all within the click. I don't want that. Each game repair very likely plays its effect and posts its message, and a dozen of those in one frame would be noise. A run that never ends, if the game's call ever stopped making progress, would also hang the frame. Instead the run is paced: one repair every `RepairAllPace` (0.15 s of unscaled time, matching how `Prepare` already counts with `Time.unscaledDeltaTime` so a zero time scale does not freeze it).

The pacing needs a per-frame hook, and `UpdateRepair` is already it. The driver calls it right after the window reports `Ready`, so probably once a frame while the window is up. I add one line at its end: when a run is active, `StepRepairAll(can)` is called with the freshly computed `can`. That step reuses the game's own verdict rather than inventing a repairability check of my own. When `can` is false, the run ends.

Several things end a run, and each one maps to something I can see in the lines around it. `UpdateRepair` returns early once the button is hidden. Rather than let the run sit there, the `!shown` branch now calls `StopRepairAll()` before returning. A left click also stops it before doing its single repair, so the player can take over at any time. A second right click stops it too, since the handler toggles. An exception from `OnRepairPressed` is warned about with the same "repair: " prefix as the left click, and it ends the run instead of retrying every 0.15 s.

The case I have to think hardest about is the window closing mid-run. `UpdateRepair` would then probably stop being called, and a naive flag would sit there and resume on the next open, perhaps minutes later at a different station. I don't want to reach into the hide path for this. Instead the step keeps `repairAllLast`, the unscaled time it was last called. A gap larger than `RepairAllStale` (0.5 s) counts as stale and ends the run. The cost is that a long hitch of more than half a second while the window is open also ends the run. That seems acceptable, since the player can simply right-click again.

There is also a safety cap, `RepairAllLimit` = 64 repairs per run. If the game's call ever stopped repairing anything while `HaveRepairableItems` kept answering true, the run would otherwise go on forever. With the cap it stops after 64 calls, about 9.6 s at the pace. An inventory plus equipped gear should fit well under that, so a normal run never reaches it.

The state is plain values: a bool, a count and two times, plus three constants. `Forget` nulls Unity objects by reflection and skips literals, and its comment says everything else is reset by hand. So `Forget` now calls `StopRepairAll()` beside the other resets, and that comment stays true. `Resize` tears the window down and resets its state by hand as well, so it gets the same call next to `rootCanvas = null`. The constants are `const`, so the reflection loop skips them as literals. The new fields are not Unity objects, so it does not touch them either.

The first repair of a run happens on the first `UpdateRepair` after the click, not inside the click handler. `StartRepairAll` sets `repairAllNext` to the current time, so the first step is due immediately. This keeps every game repair on the same code path, where the `can` check has just run, and the click handler stays trivial.

Take an example with seven worn items at a station that can repair them. Today that is seven left clicks. With the new lines, one right click starts a run. Repairs fire at roughly 0, 0.15, 0.3 and so on up to 0.9 s. On the frame after the seventh, `HaveRepairableItems` reports false, `can` is false, and the run stops with `repairAllDone` back at 0. The icon tint already follows `can` through the existing code.

A second example: a right click on a disabled button, because nothing is worn or the station is too low for those items. It does nothing, because the handler checks `repair.interactable` first. The behaviour that is already there stays as it is: a plain left click still repairs exactly one item and refreshes, and only now it also cancels a run first.

The tooltip is the one thing a player reads, so it has to mention the new gesture. Both texts go through the two-language `Tooltip` overload, which records them in `tips` so they follow a language switch like the rest. The left-click wording "one a click" is kept and the right-click behaviour is appended.

A test should pin down a few things. A run must stop when `can` turns false. It must stop when the button hides or a left click arrives. A gap of more than 0.5 s between steps must end it instead of resuming. No more than 64 calls may happen per run, and two successive steps within 0.15 s must produce only one call. A right click on a non-interactable button must not start a run.

@@ -343,6 +343,7 @@
     stripTouched = false;
     prepareStep = 0;
     prepareWait = 0f;
+    StopRepairAll();
     Recipes.Forget();
     Stock.Forget();
     Biomes.Clear();
@@ -380,6 +381,7 @@
     tallPortrait = null;
     shownShift = float.NaN;
     rootCanvas = null;
+    StopRepairAll();
     ShowStrip(true);
   }
 
@@ -462,10 +464,16 @@
     // The state is refreshed after each press, since a repair can leave nothing left to repair.
     repair.onClick.AddListener(() =>
     {
+      // A left click takes over from a running repair of everything.
+      StopRepairAll();
       try { inv.OnRepairPressed(); } catch (Exception e) { Plugin.Warn("repair: " + e.Message); }
       UpdateRepair();
     });
-    Tooltip(repair, "Починить предмет (по одному за нажатие)", "Repair an item (one a click)");
+    // Button answers the left button alone; the right one starts or stops a
+    // repair of everything, paced over frames by UpdateRepair.
+    repair.gameObject.AddComponent<RepairAllClick>();
+    Tooltip(repair, "Починить предмет (по одному за нажатие; правый щелчок — все, ещё раз — стоп)",
+      "Repair an item (one a click; right-click repairs all, right-click again stops)");
   }
 
   // Shown where the game would show it, answered by the game.
@@ -484,7 +492,8 @@
       tabsRow.padding = new RectOffset(shown ? (int)(repairSide + 6f) : 0, 0, 0, 0);
       LayoutRebuilder.MarkLayoutForRebuild((RectTransform)tabsRow.transform);
     }
-    if (!shown) { return; }
+    // A hidden button ends any repair of everything under way.
+    if (!shown) { StopRepairAll(); return; }
     bool can = false;
     // If the game's check throws, the button stays shown but disabled.
     try { can = inv.HaveRepairableItems(); }
@@ -498,6 +507,59 @@
       ? gameButton.colors.disabledColor * gameButton.colors.colorMultiplier : new Color(.78f, .78f, .78f, .5f);
     Color want = can ? Color.white : off;
     if (mark.color != want) { mark.color = want; }
+    if (repairingAll) { StepRepairAll(can); }
+  }
+
+  // ---- repair of everything -------------------------------------------
+
+  // Seconds between two repairs of a run, so the game's feedback for each
+  // one does not all land in a single frame.
+  const float RepairAllPace = 0.15f;
+  // A longer gap between steps means UpdateRepair stopped being called,
+  // most likely because the window went away.
+  const float RepairAllStale = 0.5f;
+  // At most this many repairs a run, in case the game's call stops making
+  // progress while it still reports something to repair.
+  const int RepairAllLimit = 64;
+
+  static bool repairingAll;
+  static int repairAllDone;
+  static float repairAllNext;
+  static float repairAllLast;
+
+  static void StartRepairAll()
+  {
+    repairingAll = true;
+    repairAllDone = 0;
+    // The first repair is due on the next step.
+    repairAllNext = Time.unscaledTime;
+    repairAllLast = Time.unscaledTime;
+  }
+
+  static void StopRepairAll()
+  {
+    repairingAll = false;
+    repairAllDone = 0;
+    repairAllNext = 0f;
+    repairAllLast = 0f;
+  }
+
+  // One step of a run, with the game's own answer to whether anything is
+  // left to repair.
+  static void StepRepairAll(bool can)
+  {
+    float now = Time.unscaledTime;
+    // A stale run ends rather than picking up again on the next open.
+    bool stale = now - repairAllLast > RepairAllStale;
+    repairAllLast = now;
+    if (stale || !can || repairAllDone >= RepairAllLimit) { StopRepairAll(); return; }
+    if (now < repairAllNext) { return; }
+    repairAllNext = now + RepairAllPace;
+    bool failed = false;
+    try { inv.OnRepairPressed(); }
+    catch (Exception e) { Plugin.Warn("repair: " + e.Message); failed = true; }
+    if (failed) { StopRepairAll(); return; }
+    repairAllDone++;
   }
 
   static void BuildTabs(ref float y)
@@ -610,4 +672,16 @@
     l.text = glyph;
     return b;
   }
+
+  // Takes the repair button's right click, which Button itself ignores.
+  sealed class RepairAllClick : MonoBehaviour, IPointerClickHandler
+  {
+    public void OnPointerClick(PointerEventData e)
+    {
+      if (e.button != PointerEventData.InputButton.Right) { return; }
+      if (repair == null || !repair.interactable) { return; }
+      if (repairingAll) { StopRepairAll(); }
+      else { StartRepairAll(); }
+    }
+  }
 }
